The store record keeps its type, category and property as bare digit strings, and their meaning exists only in comments. Any code that shows a store or checks what kind it is has to repeat those digits and their Chinese names by hand. Let the record itself give the readable text for each of the three codes, offer names for the digits, and say whether the store is a distribution centre, which either the type or the property can state. Surrounding spaces should not matter, an unlisted code should show as stored, and a missing one as empty text. The stored values and existing properties must stay as they are.

The record holds three coded strings: WarehouseType, WareCat and WareProp. Each is a plain auto-property, and the only place that says what "0" or "4" means is the comment above it. The class summary admits as much, since it says the codes are strings that hold the digits listed in their comments. A comment helps a person who opens the class, but a program cannot use it.

The consequence is that whoever wants to show a store's category has to write the mapping again, and whoever wants to branch on it has to write a literal such as "3". That literal is easy to get wrong here, because the three lists overlap in digits and not in meaning. "1" is a distribution centre in WarehouseType, a self-operated store in WareCat and a directly run store in WareProp. A bare "1" in a condition says nothing about which list it belongs to.

There is a second awkwardness. Distribution centre appears in two lists: as "1" in WarehouseType and as "3" in WareProp. Code that checks only one of them misses a record that carries the fact in the other. Nothing in the class says how the two relate, so the rule has to be settled somewhere, and the record that owns both values is the natural place.

I want three things, then: a named constant for every listed digit, a method per code that gives its display text, and one question about distribution centres that looks at both codes. The wording of the texts comes straight from the comments, so the text for WareCat "3" is 加盟 and the text for WareProp "2" is 预备店. I do not invent English labels, since the record's own vocabulary for these values is Chinese.

The obvious alternative is to turn the three properties into enums. I reject that because it changes the type of public members, and any code that assigns or compares strings today would stop compiling. It could also alter how the values are written to storage or sent to a client. The strings are what is stored, so they stay strings, and the constants are strings too, which means they can be assigned to the properties and compared with them directly.

Another alternative is read-only properties for the texts. They would read slightly better at the call site, but this class has the look of a record that is mapped to a table and probably serialised as well. A mapper or serialiser that walks public properties could pick up a computed one and look for a column or emit an extra field. Methods and constants are normally left alone by such tools, so I use GetWarehouseTypeText, GetWareCatText, GetWarePropText and IsDistributionCenter as methods. How the record is mapped still has to be checked, but this form is the safe one either way.

I also consider a single dictionary for all the codes. The overlapping digits would force a key made of list and digit, or three dictionaries, and a static table for fourteen short entries is no clearer than three switches. A switch over constants has a further benefit: if two constants in one list were given the same digit by mistake, the compiler would refuse the duplicate case label. I keep to the classic switch statement, because I do not want to depend on a recent language version.

Next is what to do with values outside the lists. Nothing in the setters restricts what is stored, so a code such as "9" in WareCat is possible. Throwing would make a display method fail because of one odd row, and returning an empty string would hide the fact that something is there. I return the code itself, so a screen shows "9" and a person can see that the value has no name yet.

A null code is also possible, as these are ordinary strings with no default. For that case the text is an empty string, which is convenient for display and keeps the result from ever being null. Whitespace around a digit is worth tolerating too, because a fixed-width text column can hand back padded values. One small private helper, NormalizeCode, turns null into an empty string and trims everything else, and all four methods go through it, so they cannot disagree about what counts as the same code.

For IsDistributionCenter I choose "either code says so". Requiring both would give false for a record where only one of the two fields is filled in, and preferring one over the other would need a ranking that the comments do not provide. The price is that a contradictory record, with WarehouseType "0" and WareProp "3", counts as a distribution centre. I think that is the more useful answer, since the property states it outright, and the method's comment spells the rule out so that nobody has to guess.

Take a record with WarehouseType "0", WareCat "3" and WareProp "3". Under the present lines a caller can read back exactly those three digits and nothing more, and must know that the two threes mean different things. Under the new lines GetWarehouseTypeText gives 门店, GetWareCatText gives 加盟, GetWarePropText gives 配送中心, and IsDistributionCenter gives true because of the property code. The three properties still return "0", "3" and "3".

Take a second record with WarehouseType "1 " with a trailing space, WareCat "9" and WareProp null. Today a comparison of WarehouseType with "1" is false because of the space. With the new methods the type text is 配送中心, the category text is "9", the property text is an empty string, and IsDistributionCenter is true. WarehouseType itself still returns the padded value, because normalising happens only on the way to an answer and never writes back to the record.

The class summary needs a new sentence, because sending the reader only to the comments would no longer tell the whole story. I put each group of constants and its method directly beneath the property it explains, so the comment with the digits, the names and the texts are all in view together when a code is introduced later. The digit lists in those comments remain correct and need no rewording.

A test should go through every listed digit of each code and check its text, since a swapped pair of labels is the likeliest slip. It should also pin an unlisted code, a null and a padded digit for at least one of the methods. For IsDistributionCenter four cases are enough: type only, property only, neither, and both codes null, which must give false without an exception. Finally, it is worth asserting that calling the methods leaves the three stored strings untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Store record. The type, category and property codes are strings that hold the digits listed
-    /// in their comments.
+    /// in their comments. Each digit has a named constant below its property, and each code has
+    /// a method that gives its display text.
     /// </summary>
     public class WareHouse
     {
@@ -89,6 +90,26 @@
         /// </summary>
         public string WarehouseType { get; set; }
 
+        public const string WarehouseTypeStore = "0";
+        public const string WarehouseTypeDistributionCenter = "1";
+
+        /// <summary>
+        /// 门店类型的显示文本,未列出的代码原样返回,空值返回空字符串
+        /// </summary>
+        public string GetWarehouseTypeText()
+        {
+            string code = NormalizeCode(WarehouseType);
+            switch (code)
+            {
+                case WarehouseTypeStore:
+                    return "门店";
+                case WarehouseTypeDistributionCenter:
+                    return "配送中心";
+                default:
+                    return code;
+            }
+        }
+
         /// <summary>
         /// 系统新版本号
         /// </summary>
@@ -120,12 +141,76 @@
         /// </summary>
         public string WareCat { get; set; }
 
+        public const string WareCatSelfOperated = "1";
+        public const string WareCatJointVenture = "2";
+        public const string WareCatFranchise = "3";
+        public const string WareCatCentralDepot = "4";
+        public const string WareCatLocalDepot = "5";
+        public const string WareCatBranch = "6";
+        public const string WareCatPresentationLayer = "7";
+        public const string WareCatOperationLayer = "8";
+
+        /// <summary>
+        /// 门店类别的显示文本,未列出的代码原样返回,空值返回空字符串
+        /// </summary>
+        public string GetWareCatText()
+        {
+            string code = NormalizeCode(WareCat);
+            switch (code)
+            {
+                case WareCatSelfOperated:
+                    return "自营";
+                case WareCatJointVenture:
+                    return "合资";
+                case WareCatFranchise:
+                    return "加盟";
+                case WareCatCentralDepot:
+                    return "中央库";
+                case WareCatLocalDepot:
+                    return "地方库";
+                case WareCatBranch:
+                    return "分店";
+                case WareCatPresentationLayer:
+                    return "表示层";
+                case WareCatOperationLayer:
+                    return "操作层";
+                default:
+                    return code;
+            }
+        }
+
         /// <summary>
         /// 门店属性
         /// 门店属性:1-直营店,2-预备店,3-配送中心,4-操作平台
         /// </summary>
         public string WareProp { get; set; }
 
+        public const string WarePropDirectStore = "1";
+        public const string WarePropReserveStore = "2";
+        public const string WarePropDistributionCenter = "3";
+        public const string WarePropOperationPlatform = "4";
+
+        /// <summary>
+        /// 门店属性的显示文本,未列出的代码原样返回,空值返回空字符串
+        /// </summary>
+        public string GetWarePropText()
+        {
+            string code = NormalizeCode(WareProp);
+            switch (code)
+            {
+                case WarePropDirectStore:
+                    return "直营店";
+                case WarePropReserveStore:
+                    return "预备店";
+                case WarePropDistributionCenter:
+                    return "配送中心";
+                case WarePropOperationPlatform:
+                    return "操作平台";
+                default:
+                    return code;
+            }
+        }
+
         /// <summary>
         /// 上级门店
         /// </summary>
@@ -200,5 +285,22 @@
         /// 门店配送地址
         /// </summary>
         public string WareShipAddr { get; set; }
+
+        /// <summary>
+        /// 是否配送中心:门店类型或门店属性任一标明为配送中心即可
+        /// </summary>
+        public bool IsDistributionCenter()
+        {
+            return NormalizeCode(WarehouseType) == WarehouseTypeDistributionCenter
+                || NormalizeCode(WareProp) == WarePropDistributionCenter;
+        }
+
+        /// <summary>
+        /// 去除代码两端空格,空值转为空字符串
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
